Turning or moving parts so that they end up at exactly the pose of an existing frame still leaves them in a frame of their own. Turn two craft parts by the same angle about the same pivot, one after the other, and the blueprint holds two frames with identical poses, so the parts do not share a section although they line up perfectly. Callers of turn, move and place should be able to ask for such parts, and the decals that belong with them, to join the matching frame. Without that request, results must stay as they are.

The placing code decides for each touched frame where its moving parts land. The comment above the `landing` dictionary states the whole range of outcomes: the frame itself, or a fresh one. Craft parts, which have no frame id, always get a fresh frame from `NewId(taken)` at the motion's pose. Nowhere in that decision does the code ask whether the blueprint already holds a frame at the pose the parts are heading for.

A small example shows the effect. Take two craft parts A and B and turn A by 30 degrees about (0, 0). A lands in "f1" with angle 30 and offset (0, 0). Now turn B by 30 degrees about the same point. `NewId` finds "f1" taken and hands out "f2", again with angle 30 and offset (0, 0). The two poses are identical, yet A and B carry different frame ids, so anything that groups parts by frame id treats them as unrelated. With joining requested, the second turn finds "f1" at the motion's pose, sets the craft landing to "f1", and creates no second frame.

The same thing happens on a round trip. Suppose "f1" at 30 degrees holds A and B, and A alone has been turned by 15 degrees into "f2" at 45. Turning A back by 15 degrees about the same pivot moves every part of "f2", so the present branch for whole frames keeps the id and gives "f2" the carried pose of 30 degrees. A is back where it started geometrically but stays in its own frame. A useful solution therefore has to cover wholly moved frames as well as craft parts and split frames.

I make this an optional argument, `joinMatching`, defaulting to false on `Turn`, `Move` and `Place`. Existing callers of these methods pass only the blueprint, the ids and the motion values, and they keep compiling with the same results. Always merging would be shorter, but two frames with equal poses may be deliberate, for instance two sections that a player wants to handle separately. Whether they should become one is a question for the caller.

The alternative of merging coincident frames in a clean-up pass over the finished blueprint is tempting, but it cannot tell which frames the current operation touched. It would also fold together frames that the user never selected. Deciding inside `Place` limits the effect to the parts being moved, and the information needed, the `total` and `moving` counts per frame, is already collected there.

The destination has to be a frame that really remains at its pose. If "f3" is itself moving as a whole, matching against its old pose would land parts in a frame that is about to leave. So `SettledFrameAt` accepts a frame only when its total part count is greater than its moving count. That one comparison also rules out a frame with no parts, since zero is not greater than zero. A partly moved frame is still a valid host, because it keeps its pose for the parts that stay behind. When several frames qualify, the first in frame order wins, which is the rule `MirrorTwinFrame` already follows.

That rule lets a partly moved frame match itself. If one part of "f1" is turned by 360 degrees, the carried angle is equivalent to the old one, and the parts stay in "f1" provided no earlier frame matches. I think that is the right answer, since they have gone nowhere. The price is that, with joining on, a motion smaller than the match tolerance on a partly moved frame is absorbed. At a millionth of a metre or of a degree I accept that, and it only concerns callers who opt in.

Pinned frames need care in both directions. Their id probably carries meaning elsewhere, so parts should not slip into one just because the poses agree, and a pinned frame that moves as a whole should not disappear into another. `SettledFrameAt` skips pinned frames as hosts, and the joining branch leaves out a pinned frame whose parts all move, so that one goes on to the ordinary carried branch. Parts split off a pinned frame may join an unpinned host, since the pinned frame itself stays.

For the comparison I reuse what the mirrored twin search already does: the angle difference is normalized before it is compared, and the angle and both offsets must each lie within 1e-06. The normalization matters, as 359.9999999 and 0 degrees should count as the same direction. I pull this test into `MatchesPose` and let `MirrorTwinFrame` call it, so there is a single idea of when a frame sits at a pose. The limits stay inclusive, as a difference is rejected today only when it is greater than the tolerance. The two constants get names and summaries that fit both uses.

Part coordinates need no conversion. They are relative to the frame, and the host's pose equals the carried pose within the tolerance, so changing the frame id is enough. The small rounding left by composing a turn with its opposite is far below 1e-06, which is also why I compare with a tolerance and not for equality.

Decals are the place where a naive version would go wrong. Today only decals that ride the selection are re-pointed, which is sound because a wholly carried frame keeps its id and takes its remaining decals along. Once a whole frame can join another, its old id no longer has a frame. A decal on "f2" with neither an anchor nor targets rides nothing, so under the present condition it would keep pointing at "f2" after that frame is gone.

`DecalsWithParts` therefore gathers the frames that keep at least one part, and re-points a decal when it rides the selection or when its frame keeps no part. The existing check that the landing frame differs from the current one still comes first, so a frame that is merely carried leaves its decals untouched. The added condition asks for a real frame id, so craft decals still follow only when they ride the selection, even if every craft part is moving.

`Flip` stays outside this. It mirrors the parts within their frame as well as the pose, and its callers can probably use `MirrorTwinFrame` when they want an existing partner. Mixing that into the same option would widen the behaviour without helping the turn and move cases described above.

Tests should pin the two-turn example both ways: distinct ids by default, a shared "f1" with joining. The round trip should end with "f2" absent and an unanchored, untargeted decal from it now on "f1". Further cases worth having are a matching frame that moves away in the same call and must not be chosen, a pinned frame that neither receives parts nor dissolves, and a pose just beyond the tolerance that still gets its own frame. The mirrored twin search should also keep a case for skipping the frame it was asked about.

@@ -20,33 +20,37 @@
     /// </summary>
     public const double QuarterTurnToleranceDeg = 1e-07;
 
-    /// <summary>Angle tolerance, in degrees, when looking for a mirrored twin frame.</summary>
-    private const double MirrorTwinToleranceDeg = 1e-06;
-
-    /// <summary>Offset tolerance, in metres, when looking for a mirrored twin frame.</summary>
-    private const double MirrorTwinToleranceMetres = 1e-06;
+    /// <summary>Angle tolerance, in degrees, when looking for a frame at a given pose.</summary>
+    private const double PoseMatchToleranceDeg = 1e-06;
+
+    /// <summary>Offset tolerance, in metres, when looking for a frame at a given pose.</summary>
+    private const double PoseMatchToleranceMetres = 1e-06;
 
     /// <summary>Grid-cell remainder below this is translation error, not a shifted decal (a cell is 0.2).</summary>
     private const double DecalCellEpsilon = 1e-09;
 
     /// <summary>Rotates the parts in <paramref name="ids"/> by <paramref name="angleDeg"/> about <paramref name="pivotMetres"/>.</summary>
+    /// <param name="joinMatching">Whether moved parts join a frame already at their new pose; see <see cref="Place"/>.</param>
     public static GridBlueprint Turn(
         GridBlueprint blueprint,
         IReadOnlySet<string> ids,
         Vec2D pivotMetres,
-        double angleDeg)
-    {
-        return Place(blueprint, ids, FramePose.TurnAbout(pivotMetres, angleDeg));
+        double angleDeg,
+        bool joinMatching = false)
+    {
+        return Place(blueprint, ids, FramePose.TurnAbout(pivotMetres, angleDeg), joinMatching);
     }
 
     /// <summary>Translates the parts in <paramref name="ids"/> by <paramref name="dxMetres"/>, <paramref name="dyMetres"/> (metres, y up).</summary>
+    /// <param name="joinMatching">Whether moved parts join a frame already at their new pose; see <see cref="Place"/>.</param>
     public static GridBlueprint Move(
         GridBlueprint blueprint,
         IReadOnlySet<string> ids,
         double dxMetres,
-        double dyMetres)
-    {
-        return Place(blueprint, ids, FramePose.Of(0.0, dxMetres, dyMetres));
+        double dyMetres,
+        bool joinMatching = false)
+    {
+        return Place(blueprint, ids, FramePose.Of(0.0, dxMetres, dyMetres), joinMatching);
     }
 
     /// <summary>
@@ -58,8 +62,17 @@
     /// get a fresh frame carried by <paramref name="motion"/>. Moving craft parts (no frame
     /// id) puts them in a new frame at the motion's pose. Decals riding the moved parts
     /// follow them to their new frame. The result is canonicalized.
-    /// </summary>
-    public static GridBlueprint Place(GridBlueprint blueprint, IReadOnlySet<string> ids, FramePose motion)
+    ///
+    /// With <paramref name="joinMatching"/>, moved parts whose new pose matches that of an
+    /// unpinned frame keeping some of its parts in place join that frame instead. A frame
+    /// whose parts all join another goes away, and all its decals go along. A pinned frame
+    /// that moves as a whole never joins another.
+    /// </summary>
+    public static GridBlueprint Place(
+        GridBlueprint blueprint,
+        IReadOnlySet<string> ids,
+        FramePose motion,
+        bool joinMatching = false)
     {
         // An empty selection or an identity motion returns the same blueprint instance, without
         // canonicalizing it.
@@ -95,7 +108,8 @@
         var frames = new List<BlueprintFrame>(blueprint.Frames.Count + 1);
         var taken = new HashSet<string>();
         foreach (var frame in blueprint.Frames) taken.Add(frame.Id);
-        // Each touched frame's part group resolves to a frame: itself, or a fresh one.
+        // Each touched frame's part group resolves to a frame: itself, a fresh one, or the
+        // matching frame it joins.
         var landing = new Dictionary<string, string>();
         foreach (var frame in blueprint.Frames)
         {
@@ -104,10 +118,24 @@
                 frames.Add(frame);
                 continue;
             }
-            var carried = Framed(frame.Id, motion.After(frame.Pose));
+            var carriedPose = motion.After(frame.Pose);
+            var isWhole = count == total[frame.Id];
+            if (joinMatching
+                && !(isWhole && PartFrames.IsPinned(frame.Id))
+                && SettledFrameAt(blueprint, carriedPose, total, moving) is { } hostId)
+            {
+                // A wholly joined frame is left out; a split one stays for the parts left behind.
+                if (!isWhole)
+                {
+                    frames.Add(frame);
+                }
+                landing[frame.Id] = hostId;
+                continue;
+            }
+            var carried = Framed(frame.Id, carriedPose);
             // All of the frame's parts move, so the frame keeps its id and takes the carried pose.
             // Its parts and decals need no re-pointing.
-            if (count == total[frame.Id])
+            if (isWhole)
             {
                 frames.Add(carried);
                 landing[frame.Id] = frame.Id;
@@ -126,9 +154,16 @@
         // itself. Below, they find it through the fallback key used for parts with no frame id.
         if (rootMoving)
         {
-            var craftId = NewId(taken);
-            frames.Add(Framed(craftId, motion));
-            landing[""] = craftId;
+            if (joinMatching && SettledFrameAt(blueprint, motion, total, moving) is { } craftHostId)
+            {
+                landing[""] = craftHostId;
+            }
+            else
+            {
+                var craftId = NewId(taken);
+                frames.Add(Framed(craftId, motion));
+                landing[""] = craftId;
+            }
         }
         var parts = new List<GridPart>(blueprint.Parts.Count);
         foreach (var part in blueprint.Parts)
@@ -297,24 +332,34 @@
     }
 
     /// <summary>
-    /// Decals riding the moved selection re-point to their frame's landing frame. Null when
-    /// no decal changed.
+    /// Decals riding the moved selection, and all decals of a frame that joined another,
+    /// re-point to their frame's landing frame. Null when no decal changed.
     /// </summary>
     private static IReadOnlyList<Decal.Decal>? DecalsWithParts(
         GridBlueprint blueprint,
         IReadOnlySet<string> ids,
         Dictionary<string, string> landing)
     {
+        // Frames that keep at least one part, and so keep the decals that ride nothing.
+        var settled = new HashSet<string>();
+        foreach (var part in blueprint.Parts)
+        {
+            if (part.FrameId is { } partFrameId && !ids.Contains(part.InstanceId))
+            {
+                settled.Add(partFrameId);
+            }
+        }
         List<Decal.Decal>? moved = null;
         for (var i = 0; i < blueprint.Decals.Count; i++)
         {
             var decal = blueprint.Decals[i];
-            // Decals of a wholly carried frame already move with that frame. Only riding decals
-            // whose landing frame differs are re-pointed. Craft decals use the same fallback key
-            // as craft parts.
+            // Decals of a wholly carried frame already move with that frame. Where the landing
+            // frame differs, riding decals are re-pointed, and so is every decal of a frame that
+            // keeps no part. Craft decals use the same fallback key as craft parts.
             if (landing.TryGetValue(decal.FrameId ?? "", out var landed)
                 && landed != decal.FrameId
-                && RidesOn(decal, ids))
+                && (RidesOn(decal, ids)
+                    || (decal.FrameId is { } frameId && !settled.Contains(frameId))))
             {
                 moved ??= new(blueprint.Decals);
                 moved[i] = new Decal.Decal(decal) { FrameId = landed };
@@ -351,27 +396,54 @@
 
     /// <summary>
     /// The first other frame whose pose matches <paramref name="frameId"/>'s pose mirrored
-    /// about x = <paramref name="axisXMetres"/>, within <see cref="MirrorTwinToleranceDeg"/>
-    /// and <see cref="MirrorTwinToleranceMetres"/>; null if there is none.
+    /// about x = <paramref name="axisXMetres"/>, within <see cref="PoseMatchToleranceDeg"/>
+    /// and <see cref="PoseMatchToleranceMetres"/>; null if there is none.
     /// </summary>
     public static string? MirrorTwinFrame(GridBlueprint blueprint, string frameId, double axisXMetres)
     {
         var target = blueprint.PoseOfFrame(frameId).MirroredAboutX(axisXMetres);
         foreach (var frame in blueprint.Frames)
         {
-            // The frame itself is skipped, and the first match in frame order wins. The angle
-            // difference is normalized before it is compared.
-            if (frame.Id == frameId
-                || Math.Abs(FramePose.NormalizeDeg(frame.AngleDeg - target.AngleDeg)) > MirrorTwinToleranceDeg
-                || Math.Abs(frame.OffsetXMetres - target.OffsetX) > MirrorTwinToleranceMetres
-                || Math.Abs(frame.OffsetYMetres - target.OffsetY) > MirrorTwinToleranceMetres)
-            {
-                continue;
-            }
-            return frame.Id;
+            // The frame itself is skipped, and the first match in frame order wins.
+            if (frame.Id != frameId && MatchesPose(frame, target))
+            {
+                return frame.Id;
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// The first unpinned frame at <paramref name="pose"/> that keeps at least one part in
+    /// place, judged by the part counts per frame id; null if there is none.
+    /// </summary>
+    private static string? SettledFrameAt(
+        GridBlueprint blueprint,
+        FramePose pose,
+        Dictionary<string, int> total,
+        Dictionary<string, int> moving)
+    {
+        foreach (var frame in blueprint.Frames)
+        {
+            // A frame whose parts all move leaves its pose, so it cannot take in others there.
+            if (!PartFrames.IsPinned(frame.Id)
+                && total.GetValueOrDefault(frame.Id) > moving.GetValueOrDefault(frame.Id)
+                && MatchesPose(frame, pose))
+            {
+                return frame.Id;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the frame sits at <paramref name="pose"/> within the match tolerances. The
+    /// angle difference is normalized before it is compared.
+    /// </summary>
+    private static bool MatchesPose(BlueprintFrame frame, FramePose pose) =>
+        Math.Abs(FramePose.NormalizeDeg(frame.AngleDeg - pose.AngleDeg)) <= PoseMatchToleranceDeg
+        && Math.Abs(frame.OffsetXMetres - pose.OffsetX) <= PoseMatchToleranceMetres
+        && Math.Abs(frame.OffsetYMetres - pose.OffsetY) <= PoseMatchToleranceMetres;
 
     /// <summary>
     /// Drops unused frames (see <see cref="PartFrames.DropUnused"/>), then folds every
